Snapshots can only be centred on a single point at the fixed default zoom. When an area has to be shown instead, such as two shared locations or a small region, nothing says which zoom keeps all of it inside the 480 × 240 picture or where to centre. Callers would have to guess, or redo the Mercator maths themselves. An area that crosses the dateline is easy to get badly wrong. Given an area's edges, I want the deepest zoom that shows it with a little room to spare, and the point to centre on.

Today the class does three things with map geometry. It projects a latitude and longitude to continuous world pixels with WorldPixel. It names the tile under a point. Layout lists the tiles that cover a snapshot centred on one point, at the given zoom, and says where each tile lands. Each of these takes a single point and a zoom, and the zoom defaults to the constant Zoom = 15. There is no way to go the other way, from pixels back to a point. There is also no way to ask which zoom an area needs. The app centres its snapshots on one rounded point at MapTiles.Zoom, so anything wider than about 480 pixels at zoom 15 is simply cut off.

I want a pure function that takes an area's edges (south, west, north, east) and returns a centre and a zoom. The result feeds straight into Layout and the tile URLs. It belongs in this class because it is the same Web Mercator arithmetic as WorldPixel, and this class exists to keep that arithmetic testable and away from the drawing code.

The zoom can be found without a search over projections. At zoom z the world is 2^z × 256 pixels wide, so any span in world pixels is its zoom-0 span times 2^z. I compute both corners once with WorldPixel at zoom 0. Then I step down from the highest zoom allowed until the horizontal span times 2^z fits the width less a margin on both sides and the vertical span fits the height less the same. Zoom 0 is the floor, because nothing coarser exists. The highest zoom defaults to the existing Zoom, so a single point or a tiny area frames exactly as it does now and the app never zooms in past the street level it already uses. I clamp that cap to the range 0 to a new MaxZoom of 19, the deepest level the tile server offers. This also keeps `1 << zoom` far from overflow.

The margin is a named constant, FitMargin, of 16 pixels. Without it a marker exactly on the area's edge would be drawn half off the picture. I subtract twice the margin from each side and floor the result at 1, so a caller passing a tiny width gets the zoom at which the area fits in one pixel instead of comparing against a negative room.

The centre has to be the midpoint in projected space, not the average of the latitudes. Mercator stretches y toward the poles, so averaging 40° and 70° gives a point that is not in the middle of the picture. That means I need the inverse of WorldPixel. Longitude is linear, so lon = x / world × 360 − 180. For latitude, WorldPixel computes mercator = ln(tan φ + sec φ) and y = (1 − mercator/π) / 2 × world. I solve y back for mercator, and then φ = atan(sinh(mercator)). The inverse is FromWorldPixel, public and defaulting to Zoom like its twin. A test can pin the round trip: WorldPixel then FromWorldPixel should return the input within a tiny tolerance for latitudes inside ±MaxLat.

The dateline is the case most worth care. An area whose west edge is 179.9 and east edge is −179.9 is 0.2° wide, not 359.8°. At zoom 0, x for 179.9 is about 255.93 and x for −179.9 is about 0.07. Whenever the east corner's x is less than the west corner's, I add one world (TileSize, since the corners are at zoom 0) to it. That gives 256.07, a span of about 0.14 pixels and a midpoint of 256. The inverse then turns x = 256 into lon 180. So FromWorldPixel folds longitudes back into −180…180 with a double modulo, the same idiom Layout uses for wrappedX, and the centre comes out as −180. Layout already handles a centre on the dateline, because it wraps tile columns and keeps unwrapped offsets. A test should assert both the tiny span and that the chosen zoom is deep, not 0.

If south and north arrive swapped, I swap them back, so the vertical span is never negative. A negative span would otherwise fit at every zoom and silently return the cap. I do not swap west and east, because an inverted pair is exactly how an area says it crosses the dateline. Latitudes past ±MaxLat need nothing new, because WorldPixel already clamps them, so such areas just frame up to the map's edge.

For a worked example, take an area in London from 51.50 to 51.52 north and from −0.13 to −0.10 east. At zoom 0 the horizontal span is 0.03 / 360 × 256 ≈ 0.0213 pixels. The vertical span is about 0.0228 pixels, larger because sec 51.5° ≈ 1.61. The room is 480 − 32 = 448 by 240 − 32 = 208. Horizontally, zoom 15 gives about 699 pixels, too wide, and zoom 14 gives about 350, which fits. Vertically, zoom 14 gives about 374, too tall, and zoom 13 gives about 187, which fits. So the result is zoom 13, centred near 51.51, −0.115. Today the only option is Layout at zoom 15, whose 480 pixels cover roughly 0.021° of longitude, so both ends of the area fall outside the snapshot. A single point, with all four edges equal, has zero span and comes back at zoom 15 centred on itself. That is what callers get now.

The result is a small record struct, Framing(Lat, Lon, Zoom), placed beside Placement. Its Zoom property does not disturb the class constant, because inside MapTiles the bare name still binds to the const, so defaults like `int zoom = Zoom` are unaffected. I also update the class summary to mention framing. No existing signature, constant or result changes. The app still calls Layout, Rounded and CacheKey exactly as before.

If the app adopts this, it will probably pass framing.Zoom to CacheKey, Layout and its tile fetch instead of MapTiles.Zoom. CacheKey already takes a zoom, so different framings of the same point will not collide. Rounding the centre to four decimals moves it by about 11 metres at most. At zoom 13 that is well under a pixel, and the margin absorbs it.

Tests should pin several things. The London example should give zoom 13. A point should give the cap. A swapped south and north should give the same answer as the ordered pair. A very wide area should fall to zoom 0. The dateline area should get a centre longitude of ±180 and a deep zoom. The FromWorldPixel round trip should hold at the equator, at 60° and near MaxLat.

@@ -2,10 +2,16 @@
 
 namespace Soltetor.Core.Chat;
 
-/// <summary>Which OpenStreetMap tiles a snapshot needs, and where each one lands. Pure maths, so it's testable.</summary>
+/// <summary>Which OpenStreetMap tiles a snapshot needs, where each one lands, and which zoom frames an area. Pure maths, so it's testable.</summary>
 public static class MapTiles
 {
     public const int Zoom = 15;
+
+    /// <summary>The deepest zoom the tile server offers.</summary>
+    public const int MaxZoom = 19;
+
+    /// <summary>Pixels kept clear around an area framed by <see cref="Fit"/>, so its edges don't touch the border.</summary>
+    public const int FitMargin = 16;
     public const int TileSize = 256;
     public const int SnapshotWidth = 480;
     public const int SnapshotHeight = 240;
@@ -44,6 +50,22 @@
         return (x, y);
     }
 
+    /// <summary>The point at continuous world pixel coordinates – the inverse of <see cref="WorldPixel"/>.</summary>
+    public static (double Lat, double Lon) FromWorldPixel(double x, double y, int zoom = Zoom)
+    {
+        double world = (1 << zoom) * (double)TileSize;
+        // x may lie past either edge when an area spans the dateline, so fold the longitude back
+        // into −180…180.
+        double lon = x / world * 360.0 - 180.0;
+        lon = ((lon + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+
+        // Undo y = (1 − mercator / π) / 2 × world. mercator = ln(tan φ + sec φ) has the inverse
+        // φ = atan(sinh(mercator)).
+        double mercator = Math.PI * (1.0 - 2.0 * y / world);
+        double lat = Math.Atan(Math.Sinh(mercator)) * 180.0 / Math.PI;
+        return (lat, lon);
+    }
+
     /// <summary>Which tile holds a point.</summary>
     public static (int X, int Y) Tile(double lat, double lon, int zoom = Zoom)
     {
@@ -55,6 +77,9 @@
     }
 
     public readonly record struct Placement(int X, int Y, int Left, int Top);
+
+    /// <summary>A centre and zoom that show a whole area in the snapshot.</summary>
+    public readonly record struct Framing(double Lat, double Lon, int Zoom);
 
     /// <summary>The address of one tile on the tile server.</summary>
     public static string Url(int zoom, int x, int y) => TileUrl
@@ -95,6 +120,33 @@
         return placements;
     }
 
+    /// <summary>
+    /// The deepest zoom, no deeper than <paramref name="maxZoom"/>, at which a whole area fits in the snapshot
+    /// with <see cref="FitMargin"/> to spare on every side, and the point to centre on. An area whose west edge
+    /// lies east of its east edge crosses the dateline.
+    /// </summary>
+    public static Framing Fit(double south, double west, double north, double east, int maxZoom = Zoom, int width = SnapshotWidth, int height = SnapshotHeight)
+    {
+        if (south > north) (south, north) = (north, south);
+
+        // Measure at zoom 0, where the world is one tile wide. Any span at zoom z is that span × 2^z.
+        var (x1, y1) = WorldPixel(north, west, 0);
+        var (x2, y2) = WorldPixel(south, east, 0);
+        // Across the dateline the east edge has the smaller x. It really lies one world further right.
+        if (x2 < x1) x2 += TileSize;
+
+        // The centre is the midpoint in projected space, not the average latitude, because Mercator
+        // stretches y toward the poles.
+        var (lat, lon) = FromWorldPixel((x1 + x2) / 2.0, (y1 + y2) / 2.0, 0);
+
+        double roomX = Math.Max(1, width - 2 * FitMargin);
+        double roomY = Math.Max(1, height - 2 * FitMargin);
+        int zoom = Math.Clamp(maxZoom, 0, MaxZoom);
+        // Zoom 0 is as far out as the map goes, so it is the answer when nothing deeper fits.
+        while (zoom > 0 && ((x2 - x1) * (1 << zoom) > roomX || (y2 - y1) * (1 << zoom) > roomY)) zoom--;
+        return new Framing(lat, lon, zoom);
+    }
+
     /// <summary>The point rounded to <see cref="CacheDecimals"/> places, halves away from zero.</summary>
     public static (double Lat, double Lon) Rounded(double lat, double lon) =>
         (Math.Round(lat, CacheDecimals, MidpointRounding.AwayFromZero), Math.Round(lon, CacheDecimals, MidpointRounding.AwayFromZero));
